The example can only show one hard-coded company row. Anyone who wants to see how the company loader reads their own data, such as a row exported from the database or a company with different addresses or dates, has to edit and rebuild the example. The example should accept the path of a JSON file holding one company row as its first argument. The row's columns are object members, and the legal address is a nested object. With no argument it should keep printing the built-in company exactly as it does today.

Today the company is built by passing a dictionary literal to `Row`, which copies each column into an ExpandoObject through its IDictionary view. `EntrepriseOctagri.FromDb` then receives that row. The address is a second ExpandoObject, `adresse`, stored as the value of the `AdresseJuridique` column. Everything is fixed in source. The only outside input the example reads is the `OCTAGRI_URL` environment variable. Trying another company means rewriting about thirty column entries.

JSON is the natural carrier for such a row, and it needs nothing beyond the standard library. An object maps directly onto columns, and a nested object maps onto the nested address row. `File` and `InvalidDataException` come from the implicit usings that already supply `Console` and `Dictionary`, so I only need `System.Text.Json` and `System.Globalization`. I keep `Row` as the single place where an ExpandoObject is made. The JSON reader only builds a `Dictionary<string, object?>` and hands it to `Row`, so both sources produce rows of exactly the same shape.

The hard part is the column values. `FromDb` probably reads each column with the CLR type the database would give: `DateTime` for `EntDateCreaEnt` and `EntCrDt`, `int` for `TypeTable` and `TypeAdresse`, `bool` for `Actif`, and null for absent values. I map JSON values this way:
- null becomes null.
- true and false become bool.
- A number becomes a boxed int when `TryGetInt32` succeeds, and a decimal otherwise.
- A string becomes a `DateTime` only when it matches exactly "yyyy-MM-dd" or "yyyy-MM-ddTHH:mm:ss" under the invariant culture. Otherwise it stays a string.
- A nested object becomes its own row, recursively.
Arrays and anything else have no counterpart in a row, so they raise an `InvalidDataException` that names the kind.

Two details matter in C#. In `TryGetInt32(out var entier) ? entier : value.GetDecimal()` the int would be silently widened to decimal, which would make `TypeTable` a decimal 1. Each ternary therefore casts its first branch to object. The date formats are spelled out inline in the call because a static local function cannot capture a top-level local.

I choose exact ISO formats rather than a loose `DateTime.TryParse` because many text columns look numeric. "12000" in `OctCP`, "12" in `OctNumVoie` and "0141Z" in `EntCodeApe` must stay strings. A culture-sensitive parse could turn some of them into dates, or accept "01/05/2001" differently depending on the machine. The cost is that a date given in any other form stays a string, and `FromDb` will then probably reject it. That is an honest failure rather than a wrong date.

Two other approaches are possible. I could deserialise into `Dictionary<string, object?>` with `JsonSerializer`, but that leaves JsonElement values that `FromDb` cannot use. I could use `JsonDocument`, but it must be disposed. `JsonSerializer.Deserialize<JsonElement>` returns a self-contained element, so nothing needs disposing. The choice of source sits inside the existing `FromDb(` call as a conditional on `args.Length > 0`. The built-in dictionary literal keeps its closing `}));`, so the default path is unchanged. The header comment and the comment above `FromDb` are updated to describe the argument.

Two examples. With no argument, output stays "Entreprise … GAEC du Causse (SIREN 123456789)" followed by the same address lines and link, because the same `Row(new() { … })` reaches `FromDb`. With a file holding {"EntId":"ENT-2","TypeTable":1,"EntDateCreaEnt":"2001-05-01","Actif":true,"EntFax":null,"AdresseJuridique":{"OctCP":"12000"}}, the columns become the string "ENT-2", the int 1, `DateTime(2001, 5, 1)`, true, null, and a nested ExpandoObject whose `OctCP` is the string "12000". The file must still carry every column the built-in row has, since `FromDb` probably reads them all by name. A missing legal address will probably fail when the address is printed. The `adresse` row is still built when a file is given, which is harmless.

A test should pin down the value mapping:
- An integral number becomes int, not decimal.
- A fractional number becomes decimal.
- "2001-05-01" becomes a DateTime.
- "12000" and "0141Z" stay strings.
- A nested object becomes an ExpandoObject.
- An array throws `InvalidDataException`.
- Running without arguments prints the same company line, address lines and link as before.

@@ -1,6 +1,8 @@
-// The library's start: a company loaded from a row, an organisation mapped to its response, and
-// the organisation list call.
+// The library's start: a company loaded from a row (built in, or read from a JSON file given as
+// the first argument), an organisation mapped to its response, and the organisation list call.
 using System.Dynamic;
+using System.Globalization;
+using System.Text.Json;
 using GallaTor.Mapping;
 using Lordaren.Elevage.Octagri;
 using Lordaren.Elevage.Octagri.Entities;
@@ -22,6 +24,32 @@
     return row;
 }
 
+// Reads a row from a JSON object whose members are the row's columns: null, booleans and numbers
+// keep their value (an integral number as int, any other as decimal), a string in ISO date form
+// becomes a DateTime, any other string stays text, and a nested object becomes a row of its own.
+static ExpandoObject RowFromJson(JsonElement json)
+{
+    var columns = new Dictionary<string, object?>();
+    foreach (var column in json.EnumerateObject())
+    {
+        columns[column.Name] = ColumnValue(column.Value);
+    }
+    return Row(columns);
+}
+
+// One JSON value as the column value a database row would hold; arrays have no such value.
+static object? ColumnValue(JsonElement value) => value.ValueKind switch
+{
+    JsonValueKind.Null => null,
+    JsonValueKind.True => true,
+    JsonValueKind.False => false,
+    JsonValueKind.Number => value.TryGetInt32(out var entier) ? (object)entier : value.GetDecimal(),
+    JsonValueKind.String => DateTime.TryParseExact(value.GetString(), new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" },
+        CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? (object)date : value.GetString(),
+    JsonValueKind.Object => RowFromJson(value),
+    _ => throw new InvalidDataException($"Colonne de type {value.ValueKind} non prise en charge."),
+};
+
 // The registry's address is the caller's setting.
 OctagriUriBuilder.BaseUri = new Uri(Environment.GetEnvironmentVariable("OCTAGRI_URL") ?? "https://octagri.example/");
 
@@ -38,9 +66,12 @@
     ["OctCedex"] = null, ["OctCodeCedex"] = null, ["OctCodeCedexLibelle"] = null, ["OctAncienCodeInsee"] = null,
     ["Adresse"] = "12 bis route de Laissac", ["Commune"] = "Rodez",
 });
-// FromDb builds the company from this row, whose AdresseJuridique column holds the address row
-// above.
-var entreprise = EntrepriseOctagri.FromDb(Row(new()
+// FromDb builds the company from a row: the JSON file named by the first argument when there is
+// one, with the same columns and the legal address as a nested object; otherwise this row, whose
+// AdresseJuridique column holds the address row above.
+var entreprise = EntrepriseOctagri.FromDb(args.Length > 0
+    ? RowFromJson(JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(args[0])))
+    : Row(new()
 {
     ["EntId"] = "ENT-1", ["EntCodeId"] = "OCT-1", ["EntSiren"] = "123456789", ["EntNumagrin"] = "AG123",
     ["EntNumDet"] = "12345678", ["EntCleRdo"] = "K", ["EntCodeInt"] = "I-1", ["EntPhone"] = "0565123456",
